The core tests only check the tutorial refusing a forward skip from NONE, and only check the pipe after a full turn and a full return. Nothing checks that the tutorial refuses a step backwards, or that a pipe disabled partway through its turn returns to rest instead of overshooting. Both are likely mistakes in this kind of state and rotation code, so they should be covered.

The tutorial case says the tutorial moves only to the next state or to NONE. It checks just one refusal: from NONE, `SwitchState(VEHICLECONFIG)` leaves the state at NONE. After `click btnShowControls` it confirms the move to HARVESTSWITCHVEHICLE and the arrow handover, and then goes straight to NONE. A refusal check that only compares the target with the state after the current one would pass that test. So would one that only looks at forward jumps. Yet it could still accept a call back to HARVESTVEHICLECONFIG, which is neither the next state nor NONE. The arrow handover makes this visible: if the step back were accepted, `arrowHARVESTVEHICLECONFIG` would light up again and `arrowHARVESTSWITCHVEHICLE` would go dark.

So I want one more refusal in that same case, made right after the handover while the state is HARVESTSWITCHVEHICLE. Asking for HARVESTVEHICLECONFIG there must leave `currentState` at HARVESTSWITCHVEHICLE. The old arrow must stay inactive and the current arrow must stay active. I put it inside the existing case rather than in a new one because the setup, a tutorial already one step along with its arrow handed over, is exactly what that case builds. The case then goes on to NONE and the info panel as before. A refused call should change nothing, so those later checks stay valid.

The pipe case enables `RotatePanel`, runs 30 frames and expects y ≈ -0.7071, which is a -90 degree turn about y. It then disables the panel, runs 30 frames and expects w = 1. Both checks start from a finished motion. The untested risk is a return that assumes the full -90 degrees was reached, for example one that turns back by a fixed +90. Disabled after a partial turn of about -45 degrees (y = sin(-22.5°) ≈ -0.3827), that return would end near +45 degrees. There y ≈ 0.3827 and w ≈ 0.924, so the pipe would visibly swing past its rest position. A correct return ends at y = 0 and w = 1.

I add this as a separate case, since it needs a fresh pipe rather than one that has already gone round and back. It enables the panel and runs 15 frames, half of the 30 that the existing case treats as enough for the full turn. It then checks that the pipe has started turning but has not finished: y is below 0 and above -0.7071. That middle check keeps the case meaningful. If the pipe snapped to -90 at once, the case would only repeat the existing one. After disabling, it runs 30 frames and checks w against 1 to four places, the same as the existing case. It also checks y against 0 to three places, so that a near-identity rotation on the wrong side of rest is also caught.

None of the shared helpers change. The new lines use only `Farm`, `Get`, `Run`, `Obj` and the tutorial and pipe members the file already calls. Each case still starts from a cleared engine, so the new pipe case does not depend on the old one running first.

@@ -65,6 +65,12 @@
         Assert.Equal(HARVESTSWITCHVEHICLE, tutorial.currentState);
         Assert.False(Obj("arrowHARVESTVEHICLECONFIG").activeSelf);
         Assert.True(Obj("arrowHARVESTSWITCHVEHICLE").activeSelf);
+        // A step back to the state just left is refused as well, and the arrow stays with the
+        // current state.
+        tutorial.SwitchState(HARVESTVEHICLECONFIG);
+        Assert.Equal(HARVESTSWITCHVEHICLE, tutorial.currentState);
+        Assert.False(Obj("arrowHARVESTVEHICLECONFIG").activeSelf);
+        Assert.True(Obj("arrowHARVESTSWITCHVEHICLE").activeSelf);
         tutorial.SwitchState(NONE);
         Assert.False(Obj("arrowHARVESTSWITCHVEHICLE").activeSelf);
         tutorial.ShowInfoPanel("Harvester full");
@@ -88,6 +94,24 @@
         pipe.enabled = false;
         Run("frames 30");
         Assert.Equal(1f, pipe.transform.localRotation.w, 4);
+    }
+
+    [Fact]
+    public void RotatePanelDisabledMidTurnReturnsToRestWithoutOvershoot()
+    {
+        Farm(2);
+        RotatePanel pipe = Get<RotatePanel>("Pipe");
+        pipe.enabled = true;
+        // Half of the 30 frames leaves the pipe only part of the way to -90 degrees.
+        Run("frames 15");
+        float y = pipe.transform.localRotation.y;
+        Assert.True(y < 0f && y > -0.7071f);
+        // Disabled mid-turn, it goes back to no rotation rather than past it, so both w = 1 and
+        // y = 0.
+        pipe.enabled = false;
+        Run("frames 30");
+        Assert.Equal(1f, pipe.transform.localRotation.w, 4);
+        Assert.Equal(0f, pipe.transform.localRotation.y, 3);
     }
 
     [Fact]
